When anything goes wrong while the launcher starts the app, for example initialization, reading settings or reloading cached contacts, the exception is only logged. No screen opens, and the user is left on the splash screen with no message and no way forward. A failure in launch tracking also blocks the whole start.

The launcher should tell the user that startup failed and let them try again a few times, or close the app. A retry must not start the same background work twice. Launch tracking should run once, and its failure should not block startup.

Today `OnCreate` does all of the startup inside one try block. That covers tracking the launch, initializing `FlamingoApp`, clearing notifications, reading `AppSettings.SessionId`, and then either `ShowTutorial` or `Run`. The catch only logs, and its own comment says so: startup exceptions are only logged, and then neither screen is opened. The activity's theme is the splash theme, so the user sees a splash that never goes away. Their only way out is the back button, and nothing tells them anything went wrong.

The cause is structural. The startup sequence lives inline in a lifecycle callback, so it cannot be run a second time. The failure branch has nothing to offer the user because there is nothing to call again. To recover, the startup sequence has to become its own method that the failure path can invoke again.

I move the body into a private `StartApp`, and `OnCreate` calls it. Launch tracking stays in `OnCreate`, in its own try/catch. It describes the launch, not an attempt, so a retry should not record a second launch. A failure to build or call `AndroidAppsFlyerService` should also not keep the user out of the app. That is a deliberate behaviour change: a tracker exception used to abort the start, and now it is logged and startup continues. Logging through `FlamingoApp.LogDebug` before `Initialize` is nothing new, because the old catch could already reach that call when the tracker threw. `OnCreate` also loses its `async` modifier. It never awaited anything, and with every exception caught inside, nothing else changes.

`StartApp` counts attempts in `_startAttempts`. Any exception leads to `ShowStartupError`, which builds an `AlertDialog` that cannot be cancelled. If the count is still below `MaxStartAttempts` (3), the dialog offers Retry, which calls `StartApp` again. It always offers Close, which calls `Finish`. So the first two failures offer a retry, and after the third failure only Close remains. I cap the retries because some failures are permanent, such as corrupt cached data. An unbounded retry loop would just be a different dead end. I keep the dialog texts as plain literals. A new string resource would mean touching resource files outside this class, and the launcher already logs everything technical, so the user only needs a plain sentence.

I considered sending the user to the tutorial after a failure, since that is the other route `OnCreate` already knows. I rejected it. The tutorial is for users without a session, and a user with a stored `SessionId` would be thrown into onboarding by what may be a transient error. Finishing the activity on Close is closer to what the user asked for.

Retrying raises the question of which steps are safe to repeat. `FlamingoApp.Initialize(this)` runs before every `Bootstrapper.Resolve`. Whether it tolerates a second call after succeeding probably depends on the bootstrapper and still has to be checked. I avoid the question with an `_appInitialized` flag. It is set only after `Initialize` returns, so a failed initialization is retried, and a successful one is not repeated when a later step failed. Clearing notifications and reading `AppSettings` again are harmless.

`Run` starts two fire-and-forget tasks, and both can run twice on a retry. The key pair generation starts when `PrivateCryptographicKey` is empty. If `ReloadCachedContacts` then throws, the user retries while generation is probably still running, the key is still empty, and a second `CreateCryptographicKeyPair` would start alongside the first. I keep the started task in `_keyPairTask` and start a new one only when there is none or the previous one has completed. Once it has completed and stored the key, the existing empty-key check skips it anyway. If it completed without storing a key, a retry is allowed to try again.

The same applies to the contacts metadata refresh. It is started before `StartActivity(typeof(MainTabbedScreen))`, so if opening the main screen throws, a retry would queue a second `UpdateContactsMetaInfo`. I track it in `_contactsRefreshTask` with the same rule. `ReloadCachedContacts` itself still runs on every attempt, because its result decides the 2000 ms delay and because reloading the cache is exactly what a retry should redo.

Here are two examples. Take a user with a non-empty `SessionId` whose `ReloadCachedContacts` throws. Today the catch logs the exception and the splash stays up indefinitely. After the change, the dialog appears with Retry and Close, and `_startAttempts` is 1. If the cache is really corrupt, the second and third attempts fail the same way. After the third, `canRetry` is false, the message asks the user to close the app, and Close finishes the activity. If `Initialize` threw because of something transient, the first Retry calls it again and the app proceeds to the tutorial or the main screen as usual.

In the second example the key is empty, the key task starts, and then `StartActivity` for the main screen throws. On Retry, `_keyPairTask.IsCompleted` is probably still false, so no second generation starts. `_contactsRefreshTask` may still be in its 2000 ms delay, so no second refresh starts either.

The dialog lives on an activity with `NoHistory`, which can be torn down while the dialog is showing. I keep the dialog in `_startupErrorDialog` and dismiss it in a new `OnDestroy` override so the window does not leak. Both button handlers clear the field first, because Android dismisses the dialog itself on a button press. `ShowStartupError` returns early when `IsFinishing` is true. If building or showing the dialog throws, the activity logs the exception and finishes, because a splash with no dialog would bring back the original dead end. The old code could never crash from its catch block, and I want the new one to keep that property.

Callers stay as they are. `InstallScreen` starts the launcher with `StartActivity(typeof(LauncherScreen))`, and the push service builds an `Intent` for `LauncherScreen`. Both still land in `OnCreate` with the same behaviour on success. The log tags stay "LauncherScreen"/"OnCreate", including the "Loading Time" line, which now lives in `StartApp`. I update the class header comment, the old catch comment whose claim becomes false, and extend the `Initialize` and key generation notes.

`RegisterForRemoteNotifications` remains `async void`. Any exception it raises is not seen by `Run`, so it does not trigger the dialog. That is a separate matter from a stuck startup, and I leave it alone.

A test should pin down the attempt limit: a start that always throws offers Retry after attempts one and two, and only Close after the third. A failure after `Initialize` must not call `Initialize` again on retry. A retry while the key or refresh task is still running must not start a second one. A tracker that throws must still lead to the tutorial or the main screen.

@@ -3,7 +3,8 @@
  * notifications, then routes on whether a session id is stored. With no session it opens the
  * tutorial; otherwise Run may start key generation, reloads cached contacts, refreshes contact
  * metadata in the background, opens the main tabbed screen and registers for push messages.
- * OnResume registers crash reporting with automatic upload.
+ * OnResume registers crash reporting with automatic upload. If startup fails, a dialog lets the
+ * user retry a limited number of times or close the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,22 +35,50 @@
 	[Activity(Name = "flamingo.Droid.LauncherScreen", Label = "@string/app_name", MainLauncher = true, NoHistory = true, Theme = "@style/Theme.Flamingo.Splash", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class LauncherScreen : Activity
 	{
+		private const int MaxStartAttempts = 3;
+
 		private AndroidAppsFlyerService _tracker;
-
-		protected override async void OnCreate(Bundle bundle)
+		private bool _appInitialized;
+		private int _startAttempts;
+		private Task _keyPairTask;
+		private Task _contactsRefreshTask;
+		private AlertDialog _startupErrorDialog;
+
+		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
+			// The launch is tracked once per activity, not once per start attempt, and a tracking
+			// failure does not keep the app from starting.
 			try
 			{
 				_tracker = new AndroidAppsFlyerService(this);
 				_tracker.TrackAppLaunch();
-
+			}
+			catch (Exception ex)
+			{
+				FlamingoApp.LogDebug("LauncherScreen", "OnCreate", ex.ToString());
+			}
+
+			StartApp();
+		}
+
+		private void StartApp()
+		{
+			_startAttempts++;
+
+			try
+			{
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
 
-				// Runs before every Bootstrapper.Resolve call below.
-				FlamingoApp.Initialize(this);
+				// Runs before every Bootstrapper.Resolve call below. Once it has succeeded it is not
+				// repeated when the user retries a failed start.
+				if (!_appInitialized)
+				{
+					FlamingoApp.Initialize(this);
+					_appInitialized = true;
+				}
 
 				// clear all notifications
 				var notifier = GetSystemService(Context.NotificationService) as NotificationManager;
@@ -74,8 +103,52 @@
 			}
 			catch (Exception ex)
 			{
-				// Startup exceptions are only logged, and then neither screen is opened.
+				// A failed start is logged and then reported to the user, who can retry it or close
+				// the app instead of being left on the splash screen.
 				FlamingoApp.LogDebug("LauncherScreen", "OnCreate", ex.ToString());
+				ShowStartupError();
+			}
+		}
+
+		private void ShowStartupError()
+		{
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			var canRetry = _startAttempts < MaxStartAttempts;
+
+			try
+			{
+				var builder = new AlertDialog.Builder(this);
+				builder.SetTitle("Unable to start");
+				builder.SetMessage(canRetry
+					? "Something went wrong while starting the app. Please try again."
+					: "The app could not be started. Please close it and try again later.");
+				builder.SetCancelable(false);
+				if (canRetry)
+				{
+					builder.SetPositiveButton("Retry", (sender, e) =>
+					{
+						_startupErrorDialog = null;
+						StartApp();
+					});
+				}
+				builder.SetNegativeButton("Close", (sender, e) =>
+				{
+					_startupErrorDialog = null;
+					Finish();
+				});
+
+				_startupErrorDialog = builder.Create();
+				_startupErrorDialog.Show();
+			}
+			catch (Exception ex)
+			{
+				// Without a dialog there is no way forward from this screen, so it is closed.
+				FlamingoApp.LogDebug("LauncherScreen", "ShowStartupError", ex.ToString());
+				Finish();
 			}
 		}
 
@@ -85,6 +158,17 @@
 			CrashManager.Register(this, "YOUR_HOCKEYAPP_APP_ID", new AutosendCrashManagerListener());
 		}
 
+		protected override void OnDestroy()
+		{
+			if (_startupErrorDialog != null)
+			{
+				_startupErrorDialog.Dismiss();
+				_startupErrorDialog = null;
+			}
+
+			base.OnDestroy();
+		}
+
 		class AutosendCrashManagerListener : CrashManagerListener
 		{
 			public override Boolean IgnoreDefaultHandler()
@@ -105,29 +189,35 @@
 
 		void Run()
 		{
-			if (string.IsNullOrEmpty(FlamingoApp.Bootstrapper.Resolve<AppSettings>().PrivateCryptographicKey))
-			{
-				// Key pair generation is started on the thread pool and not awaited, so the main
-				// screen opens without waiting for it.
-				Task.Run(() => FlamingoApp.Bootstrapper.Resolve<MessagesSystem>().CreateCryptographicKeyPair(System.Threading.CancellationToken.None));
+			// Key pair generation is started on the thread pool and not awaited, so the main
+			// screen opens without waiting for it. A retry after a failed start does not begin a
+			// second generation while the first one is still running.
+			if (string.IsNullOrEmpty(FlamingoApp.Bootstrapper.Resolve<AppSettings>().PrivateCryptographicKey)
+				&& (_keyPairTask == null || _keyPairTask.IsCompleted))
+			{
+				_keyPairTask = Task.Run(() => FlamingoApp.Bootstrapper.Resolve<MessagesSystem>().CreateCryptographicKeyPair(System.Threading.CancellationToken.None));
 			}
 
 			var hascached = FlamingoApp.Bootstrapper.Resolve<RelationshipSystem>().ReloadCachedContacts();
-			Task.Run(async () =>
-			{
-				// With cached contacts loaded, the metadata refresh waits 2000 ms; without them it
-				// starts at once.
-				if (hascached)
-				{
-					await Task.Delay(2000);
-				}
-
-                try
-                {
-					await FlamingoApp.Bootstrapper.Resolve<RelationshipSystem>().UpdateContactsMetaInfo();
-                }
-                catch (OperationCanceledException) { }
-			});
+			// A retry after a failed start does not queue a second refresh while one is pending.
+			if (_contactsRefreshTask == null || _contactsRefreshTask.IsCompleted)
+			{
+				_contactsRefreshTask = Task.Run(async () =>
+				{
+					// With cached contacts loaded, the metadata refresh waits 2000 ms; without them it
+					// starts at once.
+					if (hascached)
+					{
+						await Task.Delay(2000);
+					}
+
+					try
+					{
+						await FlamingoApp.Bootstrapper.Resolve<RelationshipSystem>().UpdateContactsMetaInfo();
+					}
+					catch (OperationCanceledException) { }
+				});
+			}
 
 			StartActivity(typeof(MainTabbedScreen));
 
